Once a flower on the stage 7 paper is tapped, the player can never put it back to its untouched state: the colours only cycle white, red, yellow. If the correct answer expects a flower to stay untouched, one stray tap makes the puzzle unsolvable. The scene needs a way to return every flower, big and mini, to how it looked at the start, as long as the puzzle is not yet solved.

Today `changeFlower` moves a flower's entry in `flowersStatus` from 0 to 1 on the first tap. After that it only cycles 1, 2, 3 and back to 1. The doc comment says so itself: 0 is the untouched start and is never returned to. `answerCheck` compares every status with `correctAnswer`, and its own comment notes that an answer of 0 can match only a flower that was never tapped. Put together, any flower whose answer is 0 becomes a trap. Say `correctAnswer` is {0, 2} and the player taps the first flower once. `flowersStatus` becomes {1, 0}, and no further tapping can bring that first entry back to 0. The stage is soft-locked. With a reset available, the same player resets to {0, 0}, taps the second flower twice to reach {0, 2}, and solves it.

The untouched look has no sprite name in this class. Every case in `changeFlower` sets one of the `_w`, `_r` or `_y` names, but state 0 is whatever sprite the scene placed on each object. So I don't hard-code a name. In `Start` I record each big and mini flower's `spriteId` before any tap can change it. The reset restores those ids with the integer overload of `SetSprite` on the same `tk2dSprite` components. That keeps it correct even if the flowers start out with different sprites. I considered reusing `changeFlower` or adding a "case 0" target sprite, but that would still need the original look, which only the scene knows.

The reset is a message handler like the other handlers here (`clear`, `boradChokeopen` and the rest), so a button or another object can trigger it with SendMessage. It does nothing once `clearFlg` is true. A solved puzzle has already disabled the flower colliders, and `answerCheck` relies on it never falling back to unsolved. It sets every `flowersStatus` entry back to 0 alongside the big flowers. It restores all mini flowers by index, because a mini flower's look depends only on its own starting sprite.

It deliberately does not call `answerCheck`. If every answer were 0, a reset would otherwise solve the puzzle without a single tap. Also, `clearFlg` is already false whenever the reset runs. The doc comment on `changeFlower` now becomes false about 0 never being returned to, so I rewrite it. The new method's comment says that a reset flower counts as never tapped again. That keeps the `answerCheck` remark accurate.

The stage's test loads the component through `Load<stage7>`, and `Start` now also reads `flowers` and `miniFlowers`. Those arrays are probably wired in the scene, since `changeFlower` already depends on them, but that still has to be checked. A test should pin down three things. Tapping a flower and then resetting gives status 0 and the original `spriteId` on both the big and mini sprites. A reset after clearing leaves everything alone. The {0, 2} example above becomes solvable after a reset.

@@ -23,8 +23,20 @@
 	public int[] flowersStatus;
 	public int[] correctAnswer;
 	
+	int[] flowerStartSprites;
+	int[] miniFlowerStartSprites;
+	
 	void Start(){
 		sisterSprite = sister.GetComponent<tk2dSprite>();
+		// Remember the untouched look of every flower so a reset can bring it back.
+		flowerStartSprites = new int[flowers.Length];
+		for(int i = 0; i < flowers.Length; i++){
+			flowerStartSprites[i] = flowers[i].GetComponent<tk2dSprite>().spriteId;
+		}
+		miniFlowerStartSprites = new int[miniFlowers.Length];
+		for(int j = 0; j < miniFlowers.Length; j++){
+			miniFlowerStartSprites[j] = miniFlowers[j].GetComponent<tk2dSprite>().spriteId;
+		}
 	}
 	
 	void fadeSister(){
@@ -45,9 +57,26 @@
 	}
 	
 	/// <summary>
+	/// Puts every flower and mini flower back to the sprite it had at Start and its status to 0,
+	/// so each flower counts as never tapped again. Ignored once the puzzle is solved.
+	/// </summary>
+	void resetFlowers(){
+		if(clearFlg == true){
+			return;
+		}
+		for(int i = 0; i < flowers.Length; i++){
+			flowers[i].GetComponent<tk2dSprite>().SetSprite(flowerStartSprites[i]);
+			flowersStatus[i] = 0;
+		}
+		for(int j = 0; j < miniFlowers.Length; j++){
+			miniFlowers[j].GetComponent<tk2dSprite>().SetSprite(miniFlowerStartSprites[j]);
+		}
+	}
+	
+	/// <summary>
 	/// Flowers are matched by GameObject name, and flowersStatus[i] belongs to flowers[i]. The
-	/// state cycles 0→1 (_w), 1→2 (_r), 2→3 (_y), 3→1 (_w); 0 is only the untouched start and is
-	/// never returned to.
+	/// state cycles 0→1 (_w), 1→2 (_r), 2→3 (_y), 3→1 (_w); 0 is the untouched start and is
+	/// returned to only by resetFlowers.
 	/// </summary>
 	void changeFlower(string flower){
 		for(int i = 0; i < flowers.Length; i++){
